Loading tax codes from the accounting company file can give a code details that belong to another one. When the response leaves out the name, description or taxable flag for any code after the first, GetQBTaxes fills that column with whatever the preceding code had. A code with no taxable flag can therefore be listed as taxable just because of its position. Each row should reflect only its own tax code: missing text should come out blank and a missing flag as not taxable, as already happens for the first code. Row order, columns and failure results should stay as they are.

GetQBTaxes reads the first tax code in a block of its own and then walks the remaining siblings in a loop. The three strings that carry the values, szTaxName, szTaxDesc and szIsTaxable, are declared once before the first row and set to "" only there. Inside the loop each of them is assigned only when the matching child element is found. If a child is absent, the string keeps what the previous pass put in it, and that old value goes into the new row. So the first code is handled correctly and every later one is exposed.

Take a response with two codes. The first has Name "Tax", Desc "Taxable Sales" and IsTaxable "true"; the second has only Name "Non". Today the first row is right, but the second comes out as "Non", "Taxable Sales", True, because descEle and isTaxableEle are null and both strings still hold the first code's text. With the values starting empty for each code, the second row becomes "Non", "", False. Swap the two codes and today's result is already correct, since the strings are still "" when "Non" is read first. The same data giving different rows depending on order is the clearest sign that the state is leaking.

The taxable flag matters most. A wrong description is confusing, but a wrong flag states something about the code that the response never said. The company form passes its tax table to this method, so the wrong rows probably end up in front of a user choosing a tax code. I have not checked how the flag is used after that, but the table should be right whatever is done with it.

The smallest repair would be to reset the three strings at the top of the loop. That works, but it leaves two copies of the same reading and row-building code, and the duplication is what let the copies drift apart: one has initial values and the other does not. I prefer to let the loop begin at taxCodeEle itself and drop the separate handling of the first code. The strings, the element variables and the row then all live inside the loop body, so nothing can survive from one code to the next.

Starting at taxCodeEle is safe because the check just above has already returned false when there is no first child. The loop therefore always runs at least once when it is reached, and a response without tax codes still takes the same failure path with DisplayMsg. The first code still produces the first row and the siblings follow through NextSib in the same order, so a response in which every code has all three children yields exactly the table it yields today.

For missing children I keep the defaults the first code already gets. An absent name or description gives "", and an absent flag leaves szIsTaxable as "", which fails the Equals("true") test and stores False. I considered skipping codes that have no name, but that would change the number of rows, and nobody has asked for it. I also leave the exact comparison with "true" alone, so any other text in the flag still counts as not taxable.

The summary above the method says when IsTaxable is true but not what happens when a child is missing. Since that is the behaviour being settled here, I want it stated there, next to the conditions for returning false. A short remark at the loop should also explain why the strings are declared inside it, because moving them back out would look like a harmless tidy-up.

A test should feed a response whose second code lacks Desc and IsTaxable after a first code that has both, and expect "" and False in the second row. A second case should drop Name from a later code and expect a blank name, and a third should put the incomplete code in the middle of three, so that both its own row and the one after it are checked. A fully populated response should give the same rows in the same order as now, and a single code should give exactly one row, which guards against the first code being added twice or lost.

@@ -468,9 +468,10 @@
 
 		/// <summary>
 		/// Appends one row per tax code to pDataTable, which must have TaxName, TaxDesc and a
-		/// boolean IsTaxable column. IsTaxable is true only when its text is exactly "true". A
-		/// failed query, a missing response element or a response with no tax codes all return
-		/// false with DisplayMsg.
+		/// boolean IsTaxable column. IsTaxable is true only when its text is exactly "true". A tax
+		/// code without a Name or Desc child gets "" in that column, and one without an IsTaxable
+		/// child gets false. A failed query, a missing response element or a response with no tax
+		/// codes all return false with DisplayMsg.
 		/// </summary>
 		public bool GetQBTaxes(DataTable pDataTable, out string errorMsg)
 			{
@@ -495,34 +496,18 @@
 				errorMsg = this.DisplayMsg;
 				return false;
 				}
-			// name of first item
-			Element nameEle = taxCodeEle.FindChildElement(XMLTagStrings.GetTag("Name"), null);
-			// desc of first item
-			Element descEle = taxCodeEle.FindChildElement(XMLTagStrings.GetTag("Desc"), null);
-			// is taxable of first item
-			Element isTaxableEle = taxCodeEle.FindChildElement(XMLTagStrings.GetTag("IsTaxable"), null);
-			string szTaxName = "";
-			string szTaxDesc = "";
-			string szIsTaxable = "";
-			if (nameEle != null)
-				szTaxName = nameEle.Value;
-			if (descEle != null)
-				szTaxDesc = descEle.Value;
-			if (isTaxableEle != null)
-				szIsTaxable = isTaxableEle.Value;
-
-			DataRow row;
-			row = pDataTable.NewRow();
-			row["TaxName"] = szTaxName;
-			row["TaxDesc"] = szTaxDesc;
-			row["IsTaxable"] = szIsTaxable.Equals("true");
-			pDataTable.Rows.Add(row);
-
-			for (Element item = taxCodeEle.NextSib; item != null; item = item.NextSib)
-				{
-				nameEle = item.FindChildElement(XMLTagStrings.GetTag("Name"), null);
-				descEle = item.FindChildElement(XMLTagStrings.GetTag("Desc"), null);
-				isTaxableEle = item.FindChildElement(XMLTagStrings.GetTag("IsTaxable"), null);
+
+			// The values are declared inside the loop so that a child missing from one tax code
+			// never picks up the value of the code before it.
+			for (Element item = taxCodeEle; item != null; item = item.NextSib)
+				{
+				string szTaxName = "";
+				string szTaxDesc = "";
+				string szIsTaxable = "";
+
+				Element nameEle = item.FindChildElement(XMLTagStrings.GetTag("Name"), null);
+				Element descEle = item.FindChildElement(XMLTagStrings.GetTag("Desc"), null);
+				Element isTaxableEle = item.FindChildElement(XMLTagStrings.GetTag("IsTaxable"), null);
 				if (nameEle != null)
 					szTaxName = nameEle.Value;
 				if (descEle != null)
@@ -530,7 +515,7 @@
 				if (isTaxableEle != null)
 					szIsTaxable = isTaxableEle.Value;
 
-				row = pDataTable.NewRow();
+				DataRow row = pDataTable.NewRow();
 				row["TaxName"] = szTaxName;
 				row["TaxDesc"] = szTaxDesc;
 				row["IsTaxable"] = szIsTaxable.Equals("true");
